The mixer and reverb-zone test only shows that the zone reacts when the one body in the scene, the ship, moves in and out. It never shows that the zone ignores other colliders, or that a snapshot transition without onStart leaves its mixer alone. Both are the point of these components. The test should cover a second body in the zone and an idle transition.

The mixer test builds one AudioMixerSnapshotTransition with onStart set, pointing at a fresh AudioMixer. It spawns a ship (a Rigidbody2D with no gravity and a CircleCollider2D) and a CustomShapeReverbZone with a trigger BoxCollider2D whose target is the ship. It places the zone at x = 5 and moves the ship to 5 and then to 10, one frame each, checking that the AudioReverbZone turns on and then off. Every collider that ever enters the box is the target, so the test would pass just as well if the zone enabled its reverb for any trigger contact. The onStart flag is only tried in its true state, so a transition that fires no matter what would also pass.

I want to sharpen both sides without loosening anything that is already asserted. For the transition, I spawn a second AudioMixerSnapshotTransition with onStart = false on its own AudioMixer, idleMixer, with the same snapshot name and duration as the first. I check it only at the very end of the test. By then several frames have run, so Assert.Null(idleMixer.transitionedTo) says it never transitioned at all, not merely that it had not yet done so after the first frame. Giving it its own mixer keeps the existing assertions on mixer.transitionedTo and mixer.transitionTime untouched. A shared mixer would make them depend on which transition ran last.

For the zone, I spawn a decoy exactly the way the ship is spawned: a Rigidbody2D with gravityScale 0 and a CircleCollider2D. I place it at x = 5, inside the box, while the ship sits at x = 10. Under a zone that checks its target, which is probably what CustomShapeReverbZone does given its target field, the next frame leaves reverb.enabled false. Under a zone that reacts to any collider, it would read true. I then bring the ship back to x = 5 and expect true, and move it to x = 10 again with the decoy still inside and expect false. That last step matters most. A zone that counts overlapping colliders would keep the reverb on while the decoy stays in the box. A zone that follows the target turns it off.

Positions reuse the values the test already proved sit inside (5) and outside (10) the box, so no box or radius size has to be assumed. The decoy is moved to x = 5 before any frame runs after it is spawned.

With the present lines, the test ends after the ship leaves at x = 10 with the reverb off and says nothing more. With the new lines it continues. The decoy at 5 gives false, the ship at 5 gives true, the ship at 10 with the decoy still at 5 gives false, and idleMixer.transitionedTo is null. The closing NoExceptions stays last.

@@ -177,6 +177,10 @@
         // time.
         AudioMixer mixer = new AudioMixer();
         Spawn<AudioMixerSnapshotTransition>("Transition", t => { t.onStart = true; t.audioMixer = mixer; t.destinationSnapshot = "Paused"; t.transitionDuration = 0.5f; });
+        // A second transition without onStart waits to be triggered, so its own mixer is never sent
+        // anywhere; it is checked at the end, after every frame of the test has run.
+        AudioMixer idleMixer = new AudioMixer();
+        Spawn<AudioMixerSnapshotTransition>("IdleTransition", t => { t.onStart = false; t.audioMixer = idleMixer; t.destinationSnapshot = "Paused"; t.transitionDuration = 0.5f; });
         // No gravity, so the ship stays wherever the test puts it; its circle collider is what the
         // zone's trigger box detects.
         GameObject ship = Spawn<Rigidbody2D>("Aircraft", r => { r.gravityScale = 0f; r.gameObject.AddComponent<CircleCollider2D>(); }).gameObject;
@@ -202,6 +206,21 @@
         ship.transform.position = new Vector3(10, 0, 0);
         Host.Frame();
         Assert.False(reverb.enabled);
+
+        // Only the target counts: a second body inside the box leaves the reverb off, the ship still
+        // turns it on, and the ship leaving turns it off even while the decoy stays inside.
+        GameObject decoy = Spawn<Rigidbody2D>("Decoy", r => { r.gravityScale = 0f; r.gameObject.AddComponent<CircleCollider2D>(); }).gameObject;
+        decoy.transform.position = new Vector3(5, 0, 0);
+        Host.Frame();
+        Assert.False(reverb.enabled);
+        ship.transform.position = new Vector3(5, 0, 0);
+        Host.Frame();
+        Assert.True(reverb.enabled);
+        ship.transform.position = new Vector3(10, 0, 0);
+        Host.Frame();
+        Assert.False(reverb.enabled);
+        // The idle transition never fired over all these frames.
+        Assert.Null(idleMixer.transitionedTo);
         NoExceptions();
     }
 }
